The troll tests check the client copy only at a few fixed moments of a single fight: one swing, one stomp and the death. Across a longer fight nothing confirms that the copy goes through the same states as the master in the same order, or that it starts the right sound each time it enters a swing or a stomp phase. The combo test also never checks what follows the stomp's wind-up. I want both gaps covered, so that a desynchronised copy or a wind-up that skips the stomp fails a test.

The first test follows one fight step by step. It reaches Attack, checks that the copy is in Attack one Step later and plays one of sound_clip1 to sound_clip5, then reaches Stomp_Attack_Ready and checks sound_clip8 one Step later. After Stomp_Attack it checks sound_clip2 one Step later. These checks cover the first occurrence of each state only. A copy that handles the first swing correctly but drops a later state change, or that repeats a sound from an earlier phase, would still pass.

The second test runs for 90 s and checks the shape of each combo. It records the clips of an Attack, and when Attack ends it asserts that a one-clip combo leads to Stomp_Attack_Ready and any other length leads to Idle. It never looks at what Stomp_Attack_Ready leads to. The first test only waits with RunUntil for Stomp_Attack after the wind-up. That wait would also succeed if the troll went back to Idle or Chasing and only reached a stomp by some other path later.

The smallest fix to the second test is one more condition in its loop, beside the existing `was`/`now` comparison: whenever `was` is Stomp_Attack_Ready and `now` differs, `now` must be Stomp_Attack. I also count these transitions and assert after the loop that there was at least one. Otherwise a run that never reached a wind-up would pass the new check without testing it. The test already requires a one-clip combo in `seen`, and per its own assertion that combo leads to Stomp_Attack_Ready. So over 90 s a completed wind-up should be there, unless the only one-clip combo falls in the last moments. I accept that edge because the test also needs more than one combo length, so the fight goes on long enough.

For the copy I want a separate test rather than more lines in the first one. The first test is deliberately a scripted walk that changes stomp lengths and hits the troll to death. A free-running fight needs none of that, and putting it there would make the first test harder to read. The new test builds the scene, the troll at (0, 0, 12) and a client copy, the same way the first test does. It then steps for 90 s, like the combo test, so it sees many combos and stomps.

To compare the two sides I record a state sequence for each: a list that gets a state only when it differs from the last entry. I put this in a small private helper, because both sides use it and the same "add only when new" idea already appears inline in the combo test for clips. I record states and not attack clips. The first test shows that the copy plays "attackAnimation" plus the master's `attack_type`, but nothing here shows that the copy's own `attack_type` field is set. Recording the copy's field could therefore fail for a reason unrelated to what I want to check.

The copy receives each state one Step after the master. That is what the first test relies on when it checks `copied.monster_States` after a Step. At the end of the 90 s loop the master may just have changed state while the copy has not. So I take one more Step, record the copy again, and compare the copy's list with the master's, up to the master's length. A further change that the copy picks up in that extra Step does no harm, because only the prefix is compared. I also assert that the copy's list is at least as long, so that GetRange cannot throw and a lagging copy shows up as an assertion failure. I also require Stomp_Attack in the master's list, so the comparison covers a full stomp cycle and not just chasing.

Here is an example. Say the master goes Idle, Chasing, Attack, Stomp_Attack_Ready, Stomp_Attack, Idle, and the copy loses its Stomp_Attack_Ready. The copy's list is then Idle, Chasing, Attack, Stomp_Attack, Idle. Today no check sees this after the first stomp. With the new test the assertion that the copy's list is at least as long fails, since it has five entries to the master's six. Take the normal case where the master's last change happens in the final loop Step. The master's list ends with it and the copy's does not yet, but after the extra Step both end the same way and the lists are equal.

The sounds are checked in the same loop. I track the copy's previous state. On the Step when the copy enters Attack, its sound must be one of sound_clip1 to sound_clip5. On entering Stomp_Attack_Ready it must be sound_clip8, and on entering Stomp_Attack it must be sound_clip2. These are exactly the values the first test expects one Step after the master's change, and that is the Step on which the copy changes. Transitions into other states, and Attack-to-Attack clip changes within a combo, are not checked for sound. The first test gives no expected value for those, and I do not want to invent one.

One edge case is the copy's starting state. The copy's list takes its first entry after the first Step. If the copy held a different default before the master's first state arrived, that would be an extra leading entry and the comparison would fail. Both are probably created in the same starting state, since the copy is made from the monster, but I will confirm this on the first run. The test finishes with Mirrors(copy, monster), as the first test does mid-fight, and NoErrors(), so a long fight that logs errors on either side also fails.

The header comment at the top lists what the tests do, so I extend it with the wind-up check and the new copy test. No production code changes and no existing assertion is loosened. The combo test keeps all its checks and gains the stomp check, and the first test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Fights a troll on the master with a client copy, counting camera shakes on both sides and
  * logging the messages the troll receives, and checks swings, the stomp, death and the copy's
- * sounds. A second test watches 90 s of fighting to check that combos play consecutive clips and
- * that only a single-clip combo leads to the stomp.
+ * sounds. A second test watches 90 s of fighting to check that combos play consecutive clips,
+ * that only a single-clip combo leads to the stomp and that the stomp's wind-up always leads to
+ * the stomp itself. A third test watches 90 s of fighting with a client copy and checks that the
+ * copy passes through the master's states in the same order, with the right sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,7 @@
 		var was = troll.monster_States;
 		var clips = new List<int>();
 		var seen = new HashSet<int>();
+		int stomps = 0;
 		for (float t = 0; t < 90; t += Engine.step)
 		{
 			Step();
@@ -101,12 +104,66 @@
 				seen.Add(clips.Count);
 				clips.Clear();
 			}
+			// The wind-up never ends in anything but the stomp.
+			if (was == Monster_States_Troll.Stomp_Attack_Ready && now != was)
+			{
+				Assert.Equal(Monster_States_Troll.Stomp_Attack, now);
+				stomps++;
+			}
 			was = now;
 		}
 		Assert.Contains(1, seen);
 		Assert.True(seen.Count > 1);
+		Assert.True(stomps > 0);
 	}
 
 	[Fact]
 	public void Faces_a_target_on_its_left_as_the_chase_ends_and_as_each_swing_begins() => FacesOnItsLeft(typeof(Attack_Animals_Troll));
+
+	[Fact]
+	public void The_client_copy_passes_through_every_state_of_the_master_in_order()
+	{
+		Scene.Build();
+		GameObject monster = Scene.Monster(typeof(Attack_Animals_Troll), new Vector3(0, 0, 12));
+		var troll = monster.GetComponent<Attack_Animals_Troll>();
+		GameObject copy = ClientCopy(monster, typeof(Attack_Animals_Troll));
+		var copied = copy.GetComponent<Attack_Animals_Troll>();
+		var master = new List<Monster_States_Troll>();
+		var client = new List<Monster_States_Troll>();
+		var copyWas = copied.monster_States;
+		for (float t = 0; t < 90; t += Engine.step)
+		{
+			Step();
+			AddIfNew(master, troll.monster_States);
+			AddIfNew(client, copied.monster_States);
+			var copyNow = copied.monster_States;
+			// The copy starts each phase's sound on the Step it enters the state.
+			if (copyNow != copyWas)
+			{
+				if (copyNow == Monster_States_Troll.Attack)
+					Assert.Contains(Sound(copy), new[] { "sound_clip1", "sound_clip2", "sound_clip3", "sound_clip4", "sound_clip5" });
+				else if (copyNow == Monster_States_Troll.Stomp_Attack_Ready)
+					Assert.Equal("sound_clip8", Sound(copy));
+				else if (copyNow == Monster_States_Troll.Stomp_Attack)
+					Assert.Equal("sound_clip2", Sound(copy));
+			}
+			copyWas = copyNow;
+		}
+		// The copy gets each state one Step after the master, so one more Step lets it reach the
+		// master's last state.
+		Step();
+		AddIfNew(client, copied.monster_States);
+		Assert.Contains(Monster_States_Troll.Stomp_Attack, master);
+		Assert.True(client.Count >= master.Count);
+		Assert.Equal(master, client.GetRange(0, master.Count));
+		Mirrors(copy, monster);
+		NoErrors();
+	}
+
+	// Records a state only when it differs from the last one, so frames of the same state count once.
+	static void AddIfNew(List<Monster_States_Troll> log, Monster_States_Troll now)
+	{
+		if (log.Count == 0 || log[^1] != now)
+			log.Add(now);
+	}
 }
